When a row's first column is edited in place, there is no key to abandon the edit. Return commits, and so does any other loss of focus, so a mistyped label reaches the owner unless the user empties the box first. Pressing Escape should close the edit box, return focus to the list and leave the row unchanged, with OnAfterEditLabel not raised.

textEditBox_KeyPress recognises one key only. On Return it calls virtualListView.Focus(), and the resulting LostFocus event does the actual commit: the handler hides the box and raises OnAfterEditLabel if the text is not empty. Escape arrives as character 27, matches nothing and leaves the box open. The user can then only move the focus away, which takes the same commit path. The one deliberate way out is to clear the text, because an empty string is discarded without notifying.

The simplest idea would be to hide the box on Escape, since textEditBox_LostFocus does nothing when Visible is already false. I do not want to rely on that. As far as I know, Windows Forms moves the focus away from a focused control before it records the control as hidden, so LostFocus could run while Visible still reads true and commit the very text the user is rejecting. An explicit editCancelled flag, set before the focus moves, does not depend on that order. It also keeps Return and Escape symmetrical: both hand focus to the list view, and LostFocus remains the only place that closes the box from these keys and decides whether to notify.

The flag must not leak into the next edit. EditLabel clears it just before it fills and shows the box, so every edit starts as one that will commit. Between a cancel and the next EditLabel call the flag stays true, which is harmless because the box is hidden and the handler skips its body. I raise nothing on a cancel instead of sending OnAfterEditLabel with a null label, because existing handlers probably use the label without checking it. Silence also matches how empty text is treated. I mark the Escape key press as handled, so the text box does not process the character itself and probably beep. Return keeps its current behaviour.

Take a row whose text is "Pump 1", which the user changes to "Pump 12". Today Escape has no effect, and clicking the list afterwards raises OnAfterEditLabel with "Pump 12". With the new branch, Escape sets editCancelled and focuses the list view, LostFocus hides the box and returns, and no event is raised. If the user presses Return instead, the flag is false and OnAfterEditLabel still carries "Pump 12" with focusedIndex as the item.

One limit remains: a host form with a CancelButton takes Escape as a dialog key before KeyPress sees it, just as an AcceptButton would take Return. That is for the host to settle. A test should pin down that Escape after a change raises no event and hides the box, that Return raises exactly one event with the typed text, and that an edit committed directly after a cancelled one still notifies, since that last case proves the flag is cleared.

@@ -856,6 +856,8 @@
             textEditBox.Size = new System.Drawing.Size(itemWidth, focusedDRAWITEM.rcItem.Bottom - focusedDRAWITEM.rcItem.Top);
 
             textEditBox.Location = new System.Drawing.Point(posX, focusedDRAWITEM.rcItem.Top + 2 + headerControl.Size.Height);
+            // A cancel of the previous edit must not carry over to this one.
+            editCancelled = false;
             textEditBox.Text = itemText;
             textEditBox.Visible = true;
             textEditBox.BringToFront();
@@ -880,12 +882,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set when Escape ends the edit, so that LostFocus closes the box without raising
+        /// OnAfterEditLabel; EditLabel clears it for the next edit.
+        /// </summary>
+        private bool editCancelled = false;
+
+        /// <summary>
+        /// Return commits the edit and Escape abandons it; both hand the focus back to the list
+        /// view and leave closing the box to LostFocus.
+        /// </summary>
         private void textEditBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char key = e.KeyChar;
             if (key == (char)System.Windows.Forms.Keys.Return)
             {
                 // Moving focus to the list view fires the box's LostFocus, which commits the edit.
+                virtualListView.Focus();
+            }
+            else if (key == (char)System.Windows.Forms.Keys.Escape)
+            {
+                // Must be set before the focus moves, because LostFocus reads it.
+                editCancelled = true;
+                e.Handled = true;
                 virtualListView.Focus();
             }
         }
@@ -897,6 +916,8 @@
             if (textEditBox.Visible)
             {
                 textEditBox.Visible = false;
+                // An edit abandoned with Escape is discarded without notifying.
+                if (editCancelled) return;
                 System.Windows.Forms.LabelEditEventArgs itemText = new System.Windows.Forms.LabelEditEventArgs(focusedIndex, textEditBox.Text);
                 // Empty text is discarded without notifying.
                 if (OnAfterEditLabel != null && textEditBox.Text.Length > 0) OnAfterEditLabel(this, itemText);
